Once the get-started wizard has finished, whether by completing or by being cancelled, it should stop responding. Today it keeps working. Continue and Back stay enabled. A second "Complete setup" click before the host closes the wizard saves the current step into the draft again, and that draft has already been handed to the caller. Back still moves between steps on a finished wizard. After a cancel from outside, the user can step on to "Complete setup", and that press silently does nothing. Completing or cancelling should leave the wizard inert, and the draft the caller received should stay untouched.

The wizard ends by calling TrySetResult on its completion source. Continue on the final step sets Completed and passes the shared _draft. Back on the first step, or a call to CancelWizard, sets Cancelled. Nothing else changes when that happens. ContinueCommand still gets its enabled state only from the current step's CanContinue. BackCommand was created with no canExecute at all. Neither handler checks whether the wizard has already ended.

Take Create mode with the user on index 1, the pantry-info step. ProgressText reads "Step 2 of 2" and the button reads "Complete setup". The first press gets Valid from TrySaveToDraft. IsFinalStep is true, so Completed is set with _draft. The pantry-info step's CanContinue is still true, so the button stays enabled. Completion was created with RunContinuationsAsynchronously, and the startup callbacks await it with ConfigureAwait(false). The code that closes the wizard therefore runs some time after the handler returns.

A second click in that gap runs ExecuteContinue again and calls step.TrySaveToDraft(_draft). That rewrites a draft object the caller now holds, possibly with values the user changed after the first click. The second TrySetResult returns false and has no effect. The harm is already done by then, because the save happens before that call.

Back is worse. On index 1 after completion it calls GoToStep(0), and the user sees "Step 1 of 2" on a wizard that has already reported success. A Continue from there saves the passwords step into the same draft again.

Cancellation has the matching problem. The startup code can call CancelWizard on the active wizard. If the user is mid-way, the buttons stay live. The user can walk to the last step and press "Complete setup". That save writes the draft, TrySetResult is ignored, and nothing visible happens.

The fix I want is one rule: once Completion is set, the wizard is finished and stays finished. I will keep that as a private _isFinished field exposed through a read-only IsFinished property that raises change notifications, in the same style as CurrentStepIndex and CurrentStepViewModel. It has to be observable because the commands' enabled state depends on it, and WhenAnyValue is how this class already builds those observables. A new private Finish helper sets IsFinished first and then calls TrySetResult. Both ends of the wizard, the completed branch of ExecuteContinue and CancelToEntryScreen, go through it. No future exit can then forget one of the two steps.

I considered a few other ways to fix this. One is to check the bool that TrySetResult returns, but the save has already happened before that call. Another is to copy the draft at completion, but FirstRunSetupDraft's shape belongs elsewhere, and a copy would still leave Back navigating a dead wizard. A third is to derive the state from _completion.Task.IsCompleted. That gives no change notification. Turning the task into an observable would fire through the asynchronous continuation, so the buttons would turn off later than the state change, which is exactly the window I am trying to close. A flag set synchronously inside the handler closes it at once.

In the constructor I split the existing Continue pipeline into a named step observable and keep the Switch comment with it. I build a second observable that is the negation of IsFinished. ContinueCommand gets the CombineLatest of the two, enabled only when the step allows it and the wizard is still open. BackCommand, which had no canExecute before, gets the not-finished observable. CombineLatest comes from System.Reactive.Linq, which the file already imports, so no new import is needed. Both inputs emit at once because WhenAnyValue starts with the current value. GoToStep(0) still runs before the commands are built, so the first combined value is the real step's CanContinue together with true. Before completion the enabled state is the same as it is today.

Disabling the commands is the main protection, but I also add guards in the handlers. ExecuteContinue returns before it reads the step or calls TrySaveToDraft when IsFinished is true. ExecuteBack returns at once. CancelToEntryScreen returns early as well. Before, a second cancel called TrySetResult and got nothing. Now it returns before that call, so the visible result is the same. The handlers are private and only reachable through the commands and CancelWizard, but the guards keep the rule in one obvious place. They also cover any path that runs a command while its canExecute update is still on its way.

Under the new lines, the same Create-mode example plays out like this. The first "Complete setup" press saves, and Finish sets IsFinished to true. The combined Continue observable emits false and the Back observable emits false, and only then is Completed published with _draft. A second click finds the button disabled. Even a direct run of the handler hits the guard and leaves the draft alone. Back cannot move to index 0, and ProgressText stays "Step 2 of 2". The comment that the wizard stays on its last step after completing remains true, and I reword it to say that finishing turns both commands off before the result goes out.

In Repair mode there is one step at index 0, so Back there means cancel. Today, after CancelWizard, the user can still press "Complete setup" and the draft is written for nothing. With the change, the cancel sets IsFinished, both buttons disable, and Completion holds Cancelled as before.

Some things stay as they are. The draft is still passed by reference in the Completed result. The acknowledgment flag for warnings is still reset on cancel, and still reset on the completing press by the line just before the final-step check. The step views themselves are not made read-only, so the user can still type into fields briefly. Those edits can no longer reach the draft, because nothing saves after finishing. The top-of-file summary gains a sentence describing the finished state so the class description matches its behaviour.

One thing still has to be checked. CancelWizard may be called from the startup code off the UI thread. The IsFinished change notification, and so the commands' CanExecute updates, would then start on that thread. ReactiveCommand probably marshals CanExecute through its output scheduler, but this should be confirmed before relying on it.

A test should pin down the following. After a completing Continue, both commands report CanExecute as false, and the draft inside the Completed result is unchanged by further Continue or Back attempts. After CancelWizard on a two-step wizard at index 0, Continue is disabled, the index stays at 0, and Completion holds Cancelled. A later CancelWizard after Completed leaves the Completed result in place. Before the wizard ends, Continue should still follow the current step's CanContinue across a step change, as it does now.

@@ -4,6 +4,9 @@
  * shared draft before it becomes current. Continue asks the current step to save into the draft
  * and then advances or completes. Back returns to the previous step, or cancels when already on
  * the first one. The Continue command's enabled state follows whichever step is current.
+ * Once Completion has been set, by completing or by cancelling, the wizard is finished: both
+ * commands are disabled for good and further presses or cancels change nothing, so the draft
+ * handed to the caller is never saved into again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
     /// any step change or cancel.
     /// </summary>
     private bool _pendingPasswordWarningAcknowledgment;
+    /// <summary>
+    /// Set together with Completion, whichever way the wizard ends. From then on the draft belongs
+    /// to whoever awaits Completion, so no step may save into it and no navigation may happen.
+    /// </summary>
+    private bool _isFinished;
 
     public GetStartedWizardViewModel(GetStartedWizardMode mode)
     {
@@ -46,15 +54,22 @@
         // real step.
         GoToStep(0);
 
+        // Both commands turn off for good once the wizard has finished, so a click that arrives
+        // before the host closes the wizard cannot rewrite the completed draft or change steps.
+        var notFinished = this.WhenAnyValue(x => x.IsFinished)
+            .Select(finished => !finished);
+
         // Switch drops the subscription to the previous step's observable whenever
         // CurrentStepViewModel changes, so only the visible step's CanContinue enables the button.
+        var stepCanContinue = this.WhenAnyValue(x => x.CurrentStepViewModel)
+            .Select(CreateCanContinueObservable)
+            .Switch();
+
         ContinueCommand = ReactiveCommand.Create(
             ExecuteContinue,
-            this.WhenAnyValue(x => x.CurrentStepViewModel)
-                .Select(CreateCanContinueObservable)
-                .Switch());
-
-        BackCommand = ReactiveCommand.Create(ExecuteBack);
+            stepCanContinue.CombineLatest(notFinished, (stepAllows, open) => stepAllows && open));
+
+        BackCommand = ReactiveCommand.Create(ExecuteBack, notFinished);
     }
 
     public int TotalSteps { get; }
@@ -96,6 +111,16 @@
     public ReactiveCommand<Unit, Unit> ContinueCommand { get; }
 
     public ReactiveCommand<Unit, Unit> BackCommand { get; }
+
+    /// <summary>
+    /// True once Completion has been set, either Completed or Cancelled. It never goes back to
+    /// false.
+    /// </summary>
+    public bool IsFinished
+    {
+        get => _isFinished;
+        private set => this.RaiseAndSetIfChanged(ref _isFinished, value);
+    }
 
     public System.Threading.Tasks.Task<GetStartedWizardResult> Completion => _completion.Task;
 
@@ -134,6 +159,13 @@
 
     private void ExecuteContinue()
     {
+        // A press that slips through after the wizard finished must not save into a draft the
+        // caller already owns.
+        if (IsFinished)
+        {
+            return;
+        }
+
         var step = CurrentStepViewModel;
         if (step is null)
         {
@@ -158,9 +190,9 @@
 
         if (IsFinalStep)
         {
-            // Only the first TrySetResult on the source takes effect. The wizard stays on its last
-            // step after completing.
-            _completion.TrySetResult(new GetStartedWizardResult(GetStartedWizardOutcome.Completed, _draft));
+            // Finishing disables both commands before the result is published, so this is the
+            // last save into the draft. The wizard stays on its last step after completing.
+            Finish(new GetStartedWizardResult(GetStartedWizardOutcome.Completed, _draft));
             return;
         }
 
@@ -173,6 +205,11 @@
     /// </summary>
     private void ExecuteBack()
     {
+        if (IsFinished)
+        {
+            return;
+        }
+
         if (CurrentStepIndex == 0)
         {
             CancelToEntryScreen();
@@ -182,10 +219,29 @@
         GoToStep(CurrentStepIndex - 1);
     }
 
+    /// <summary>
+    /// Does nothing once the wizard has finished, so a late cancel leaves a Completed result and
+    /// its draft as they are.
+    /// </summary>
     private void CancelToEntryScreen()
     {
+        if (IsFinished)
+        {
+            return;
+        }
+
         _pendingPasswordWarningAcknowledgment = false;
-        _completion.TrySetResult(new GetStartedWizardResult(GetStartedWizardOutcome.Cancelled));
+        Finish(new GetStartedWizardResult(GetStartedWizardOutcome.Cancelled));
+    }
+
+    /// <summary>
+    /// The single way the wizard ends. IsFinished is raised first so both commands are already
+    /// disabled when code awaiting Completion starts to run.
+    /// </summary>
+    private void Finish(GetStartedWizardResult result)
+    {
+        IsFinished = true;
+        _completion.TrySetResult(result);
     }
 
     /// <summary>
